The cal-file handlers that fill the raw overload rows exist in near-identical copies for the first and second RF input. Filter band, frequency and DAC each repeat the same index-to-key arithmetic, table lookup and cast, so any change to how a row is found or created must be made in six places, and a miss would let the inputs drift apart silently. Each of these rules should be written once and shared by both inputs. Behaviour must stay exactly as it is, including the second input's validity row and when each input is marked as changed.

Six handlers maintain the raw calibration rows: filter path, frequency and DAC, each once for Rf1 and once for Rf2. Within a pair the bodies are the same apart from which Hashtable they touch, which change flag they set and, for DAC, how they treat an index at or below 0. All six turn the index into a key with (index - 1).ToString(), ask the table whether it contains that key, then index the table again and cast the result to OverloadDACData before setting one property.

The cost is in maintenance, not in results. The rule that row n lives under key n-1 is written six times, and the rule that a new row starts with frequency 0 and DAC 0 is written twice. Nothing ties the copies together. If someone changes the key or the creation rule for Rf1 and overlooks Rf2, both still compile, and the second input quietly stores or drops different data.

I want one place for each rule. RawRowKey turns a cal-file index into the table key, and FindRawRow returns the row or null. On top of those sit StoreFilterBand, StoreFrequency and StoreOverloadDac, which take the table to work on and the event arguments. Each handler keeps only what is specific to it: its index check, the choice of table and the flag it sets.

I considered bundling each input's table and flag into one object, so that a handler would pass a single thing. That would be tidier on paper, but it pulls in every other place that uses those fields, and the gain for these handlers is one line each. Passing the Hashtable as a parameter solves the duplication I actually see and leaves the state where it is.

I also considered a single update method taking a selector for which property to set. That would replace three short, obvious methods with one that needs a switch or a delegate, and the filter path does not fit it anyway, since it creates missing rows while frequency and DAC do not. Three small methods sharing a lookup read better.

The handlers themselves must keep their names, signatures and protected access. RFPreselOverloadRev1 and RFPreselOverloadRev2 derive from this class and override Bind, so a subclass may well attach some of these handlers on its own. Everything I add is private, so the derived classes see no new surface.

The filter-path handlers depend on MapPhysicsEnumToFilterBand, which RFPreselOverloadRev2 overrides. StoreFilterBand is therefore an instance method that calls it in the ordinary way, so the override still applies. Today the mapping runs once per event, after the Contains test; in the new code it also runs once, just before the lookup. If a mapping ever threw, no row would have been written and no flag set under either order.

Replacing Contains followed by an index and cast with a single lookup and a null test is safe because of what gets stored. The only values these handlers put into the tables are freshly constructed OverloadDACData objects, never null, so a null from the indexer means the key is absent. That is exactly the case where the filter path creates a row and the other two drop the value.

As an example, take a frequency event for Rf1 with index 3 and value 1e9. The present lines compute key "2", and if that row exists they set its Frequency to 1e9, then set m_Rf1OverloadDataChange. With the new lines StoreFrequency receives the Rf1 table, FindRawRow looks under the same "2", and the same property gets 1e9. If row "2" has not been created, both versions drop the value and both still set the flag, because the flag assignment stays in the handler outside any lookup condition.

For the filter path, take index 1 and value 4.7 on an empty Rf2 table. Today the value is cast to 4, mapped, and a new row with that band, frequency 0 and DAC 0 goes in under "0". StoreFilterBand casts to 4 in the same way, finds nothing under "0", and stores an equivalent new row. A second event for the same index then changes only the band, so a frequency or DAC that arrived in between survives, as it does now.

The Rf2 DAC handler is the one that is not a plain copy, and it is where a careless merge would change behaviour. Index 0 there is the validity flag: it sets m_Rf2OverloadDataValid and returns without marking the data as changed. That branch stays in the handler and is not pushed into the shared method, since it has no counterpart on the Rf1 side.

There is also a smaller difference with negative indexes. The Rf1 DAC handler returns for anything at or below 0, while the Rf2 one only treats 0 specially. An index of -1 on Rf2 builds the key "-2", matches nothing and still sets m_Rf2OverloadDataChange. Such an index is probably never sent, but this is a restructuring, so I keep the asymmetry rather than align the two. The existing comment describes this case in terms of an else branch that goes away, so its wording has to follow the new shape.

I leave the index checks in the handlers instead of moving them into the shared methods. If a shared method returned early by itself, the handler would need to learn whether to set its flag, which means a boolean result and another condition. An early return at the top followed by store and flag is shorter and keeps the reason for each flag change visible.

A test would derive a small class that exposes the protected handlers and read the public Rf1OverloadDACDataChanged and Rf2OverloadDACDataChanged properties along with the looked-up DAC values. It should pin down that the same sequence of events on either input gives the same result, that a frequency or DAC ahead of its filter path is dropped but marks the input, that index 0 on the Rf2 DAC file leaves the flag alone, and that an index of -1 marks Rf2 but not Rf1. These cases should hold equally before and after the work.

@@ -536,6 +536,22 @@
          }
       }
       /// <summary>
+      /// Key of a raw row in either input's table: cal-file row n is stored under n-1.
+      /// </summary>
+      private string RawRowKey(int index)
+      {
+         return (index - 1).ToString();
+      }
+
+      /// <summary>
+      /// Returns the raw row for a cal-file index, or null when no filter-path row has created it.
+      /// </summary>
+      private OverloadDACData FindRawRow(Hashtable rawRows, int index)
+      {
+         return (OverloadDACData)rawRows[RawRowKey(index)];
+      }
+
+      /// <summary>
       /// Bubble sort on freqs that moves each DAC along with its frequency, taking n-1 full passes.
       /// For example, freqs [3,1,2] with DACs [30,10,20] become [1,2,3] with [10,20,30].
       /// </summary>
@@ -571,41 +587,38 @@
       /// </summary>
       protected void RFPreselOverloadFilterPathRowChanged(object sender, CalFileChangedEventArgs e)
       {
-         int index = e.Index;
-         if (index <= 0) return;
-
-         string indexkey = (index - 1).ToString();
-         if (m_Rf1OverloadHashTable.Contains(indexkey))
-         {
-            ((OverloadDACData)m_Rf1OverloadHashTable[indexkey]).RfPreselFilterBand = MapPhysicsEnumToFilterBand((int)e.Value);
+         if (e.Index <= 0) return;
+
+         StoreFilterBand(m_Rf1OverloadHashTable, e);
+         m_Rf1OverloadDataChange = true;
+      }
+
+
+      protected void RFPreselRf2OverloadFilterPathRowChanged(object sender, CalFileChangedEventArgs e)
+      {
+         if (e.Index <= 0) return;
+
+         StoreFilterBand(m_Rf2OverloadHashTable, e);
+         m_Rf2OverloadDataChange = true;
+      }
+
+      /// <summary>
+      /// Sets the band of an existing raw row, or creates the row when it is not there yet.
+      /// </summary>
+      private void StoreFilterBand(Hashtable rawRows, CalFileChangedEventArgs e)
+      {
+         // The value is cast to int, truncating any fraction, before mapping.
+         Agilent.Physics.RFPresel_BandLockEnum band = MapPhysicsEnumToFilterBand((int)e.Value);
+         OverloadDACData row = FindRawRow(rawRows, e.Index);
+         if (row != null)
+         {
+            row.RfPreselFilterBand = band;
          }
          else
          {
-            // The value is cast to int, truncating any fraction, before mapping; a new row holds
-            // frequency 0 and DAC 0 until its other rows arrive.
-            OverloadDACData rfPreselFilter = new OverloadDACData(MapPhysicsEnumToFilterBand((int)e.Value), 0, 0);
-            m_Rf1OverloadHashTable[indexkey] = rfPreselFilter;
-         }
-         m_Rf1OverloadDataChange = true;
-      }
-
-
-      protected void RFPreselRf2OverloadFilterPathRowChanged(object sender, CalFileChangedEventArgs e)
-      {
-         int index = e.Index;
-         if (index <= 0) return;
-
-         string indexkey = (index - 1).ToString();
-         if (m_Rf2OverloadHashTable.Contains(indexkey))
-         {
-            ((OverloadDACData)m_Rf2OverloadHashTable[indexkey]).RfPreselFilterBand = MapPhysicsEnumToFilterBand((int)e.Value);
-         }
-         else
-         {
-            OverloadDACData rfPreselFilter = new OverloadDACData(MapPhysicsEnumToFilterBand((int)e.Value), 0, 0);
-            m_Rf2OverloadHashTable[indexkey] = rfPreselFilter;
-         }
-         m_Rf2OverloadDataChange = true;
+            // A new row holds frequency 0 and DAC 0 until its other rows arrive.
+            rawRows[RawRowKey(e.Index)] = new OverloadDACData(band, 0, 0);
+         }
       }
 
       /// <summary>
@@ -614,28 +627,30 @@
       /// </summary>
       protected void RFPreselOverloadFrequencyRowChanged(object sender, CalFileChangedEventArgs e)
       {
-         int index = e.Index;
-         if (index <= 0) return;
-
-         string indexkey = (index - 1).ToString();
-         if (m_Rf1OverloadHashTable.Contains(indexkey))
-         {
-            ((OverloadDACData)m_Rf1OverloadHashTable[indexkey]).Frequency = e.Value;
-         }
+         if (e.Index <= 0) return;
+
+         StoreFrequency(m_Rf1OverloadHashTable, e);
          m_Rf1OverloadDataChange = true;
       }
 
       protected void RFPreselRf2OverloadFrequencyRowChanged(object sender, CalFileChangedEventArgs e)
       {
-         int index = e.Index;
-         if (index <= 0) return;
-
-         string indexkey = (index - 1).ToString();
-         if (m_Rf2OverloadHashTable.Contains(indexkey))
-         {
-            ((OverloadDACData)m_Rf2OverloadHashTable[indexkey]).Frequency = e.Value;
-         }
+         if (e.Index <= 0) return;
+
+         StoreFrequency(m_Rf2OverloadHashTable, e);
          m_Rf2OverloadDataChange = true;
+      }
+
+      /// <summary>
+      /// Sets the frequency of an existing raw row; a value for a missing row is dropped.
+      /// </summary>
+      private void StoreFrequency(Hashtable rawRows, CalFileChangedEventArgs e)
+      {
+         OverloadDACData row = FindRawRow(rawRows, e.Index);
+         if (row != null)
+         {
+            row.Frequency = e.Value;
+         }
       }
 
       /// <summary>
@@ -644,40 +659,40 @@
       /// </summary>
       protected void RFPreselOverloadDACRowChanged(object sender, CalFileChangedEventArgs e)
       {
-         int index = e.Index;
-         if (index <= 0) return;
-
-         string indexkey = (index - 1).ToString();
-         if (m_Rf1OverloadHashTable.Contains(indexkey))
-         {
-            ((OverloadDACData)m_Rf1OverloadHashTable[indexkey]).OverloadDAC = e.Value;
-         }
+         if (e.Index <= 0) return;
+
+         StoreOverloadDac(m_Rf1OverloadHashTable, e);
          m_Rf1OverloadDataChange = true;
       }
 
       /// <summary>
       /// Row 0 is the Rf2 validity flag, where 0 means invalid and any other value means valid. It
       /// returns without marking Rf2 dirty, so a change in validity alone does not trigger a
-      /// regroup. A negative index reaches the else branch but matches no key, since keys start at
-      /// "0".
+      /// regroup. A negative index matches no key, since keys start at "0", but still marks Rf2
+      /// dirty.
       /// </summary>
       protected void RFPreselRf2OverloadDACRowChanged(object sender, CalFileChangedEventArgs e)
       {
-         int index = e.Index;
-         if (index == 0)
+         if (e.Index == 0)
          {
             m_Rf2OverloadDataValid = (e.Value == 0) ? false : true;
             return;
          }
-         else
-         {
-            string indexkey = (index - 1).ToString();
-            if (m_Rf2OverloadHashTable.Contains(indexkey))
-            {
-               ((OverloadDACData)m_Rf2OverloadHashTable[indexkey]).OverloadDAC = e.Value;
-            }
-         }
+
+         StoreOverloadDac(m_Rf2OverloadHashTable, e);
          m_Rf2OverloadDataChange = true;
+      }
+
+      /// <summary>
+      /// Sets the DAC of an existing raw row; a value for a missing row is dropped.
+      /// </summary>
+      private void StoreOverloadDac(Hashtable rawRows, CalFileChangedEventArgs e)
+      {
+         OverloadDACData row = FindRawRow(rawRows, e.Index);
+         if (row != null)
+         {
+            row.OverloadDAC = e.Value;
+         }
       }
 
       /// <summary>
